A call attempt that is a retry always loses its call direction: its information records the retry cause but leaves the direction empty, even when the caller knows it. Make it possible to record both, so retried calls can be told apart as originated or terminated. Existing callers must keep working unchanged.

The constructor that takes a `CallAttemptRetryCause` sets `RetryCause` and then assigns null to `CallDirection` unconditionally. There is no parameter for the direction, and the property setter is private, so a caller has no way to supply it afterwards. That is a real loss, because the call control context picks between a retry cause and a direction when it builds the information for an attempt, and at that point it has a direction variable in hand either way. A retry is still an originated or terminated call, so the two facts do not exclude each other.

I want a further constructor that takes domain, retry cause, direction and index, with the three-argument retry form delegating to it and passing null for the direction. An optional trailing parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this type is used from several projects. Making the setter public would also work, but it would open up an object whose direction is otherwise fixed from outside. I keep the direction nullable, since a caller may honestly not know it, and I place it before the index so that the index stays last.

Take a retry in `CallDomainValue.CircuitSwitched` with index 3, for a mobile originated call. Today the only possible result is the given cause, index 3 and a null `CallDirection`. With the new form and `CallDirection.MobileOriginated`, the cause and index are the same and `CallDirection` is `MobileOriginated`. The existing three-argument call with the same cause and index still yields null, and `EmmServiceType` is null in both. The four-argument form does not compete with the existing overloads, because the argument count differs.

The comment on `CallDirection` should say that null means no direction is recorded, since retries can now go either way. A test should pin both retry forms, including an explicit null direction, and check that cause and direction together survive a round trip through the event data. Callers that want the direction on retries still have to switch to the new form.

@@ -90,9 +90,25 @@
             CallDomainValue? callDomain,
             CallAttemptRetryCause retryCause,
             int callIndex)
+            : this(callDomain, retryCause, null, callIndex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallAttemptInformation" /> class.
+        /// </summary>
+        /// <param name="callDomain">The call domain.</param>
+        /// <param name="retryCause">The retry cause.</param>
+        /// <param name="callDirection">The direction of the retried call, or null if it is not known.</param>
+        /// <param name="callIndex">Index of the call.</param>
+        public CallAttemptInformation(
+            CallDomainValue? callDomain,
+            CallAttemptRetryCause retryCause,
+            CallDirection? callDirection,
+            int callIndex)
         {
             this.RetryCause = retryCause;
-            this.CallDirection = null;
+            this.CallDirection = callDirection;
             this.EmmServiceType = null;
             this.CallDomain = callDomain;
             this.CallIndex = callIndex;
@@ -150,7 +166,7 @@
         /// <summary>
         /// Gets the call direction.
         /// </summary>
-        /// <value>The call direction.</value>
+        /// <value>The call direction, or null if no direction is recorded for the call attempt.</value>
         public CallDirection? CallDirection
         {
             get
